PortalSystem always wraps moving entities on both axes. A game that wants symbols to cycle from top to bottom but slide away for good past a side edge cannot have that: the entity jumps back in from the opposite side and is marked as relocated, as if it needed a new symbol. Let whoever constructs the system choose whether wrapping applies horizontally, vertically, on both axes or on neither. On an axis that is not chosen, entities should pass the edge untouched and never be marked as relocated. Construction with today's three arguments must keep wrapping on both axes.

On each update the system looks at a moving entity's velocity and position, first on X and then on Y. If the entity is heading toward an edge and has passed it, the position jumps by the slot size plus one symbol size and the flag becomes 1 or -1. The only inputs to that decision are the velocity, the position and the sizes and vertical offset in the config. Nothing lets the code that builds the system say that an axis should be left alone, so any horizontal motion past a side edge is treated as a reel turning over.

That matters because the jump has a second effect. The header comment says that the direction is recorded in RelocatedFlag and that SymbolPlacementSystem reads it to pick the new symbol. A symbol meant to slide out sideways therefore comes back on the other side, and probably with a different face as well. Leaving the axis unwrapped has to suppress both the jump and the flag; suppressing only the jump would leave the entity outside the area while still announcing a relocation.

Take a slot 500 wide, a symbol 100 wide, and an entity at X 510 with a velocity of 50 on X and 0 on Y, its Y inside the area. Today 510 is greater than 500, so X becomes 510 - 600 = -90 and the flag becomes 1. With only vertical wrapping chosen, the horizontal test fails at its first operand, X stays 510 and the flag stays 0. With both axes chosen, the arithmetic and the result are the same as today.

The diagonal case is worth working through, because the comment above the flag says a vertical wrap overwrites a horizontal one. With a slot height of 300, a symbol height of 100 and zero offset, put an entity at (-110, 310) moving by (-5, 5). Today X becomes 490 with flag -1, then Y becomes -90 and the flag ends as 1, so the horizontal direction is lost. With only horizontal wrapping chosen, the result is (490, 310) with flag -1. The overwriting rule still holds when both axes wrap, so that comment remains correct as it stands.

I want the choice made at construction, through an optional fourth argument that defaults to both axes. The reel engine builds the system with the entities engine, its config and the component collection and then registers it; that call keeps compiling and gets the same behaviour. The constructor's signature does change, so an assembly compiled against the old one needs a rebuild, and anything that looks the constructor up by reflection would have to be checked. For ordinary source callers there is nothing to do.

The config object already supplies the sizes, so a setting there would be the obvious alternative. I prefer the argument because the choice concerns this system alone, and InternalReelsConfig probably serves other code that has no interest in it. Two separate booleans would also work, but a call ending in true, false says little about which axis is which. A small flags enum reads clearly at the call site and combines naturally. The constructor turns it into two readonly booleans, so the tests in the update loop stay short.

Another route would be to change the entity filter or to zero the velocity before the tests. The filter selects by the presence of Position and Velocity and knows nothing about axes, so it cannot express this. Zeroing the velocity would disturb a value that describes motion merely to steer a condition. Putting the axis check at the front of each of the four conditions keeps the sign test, the bounds and the jump exactly as they are, including the vertical offset that appears only on Y.

Choosing neither axis needs a defined meaning. I let it mean that nothing wraps while the flag is still written as zero on every update, which follows from leaving that write unconditional. Skipping the write would let a stale 1 or -1 survive if something else had set it, and a reader of the flag could act on it repeatedly. The comment beside the write should say so, and the header should mention that the axes are selectable.

Tests should pin the default first: three arguments, one wrap in each of the four directions, with positions and flags as they are today. Then, for each single axis, an entity past an edge on the other axis must keep its position and get flag 0, while the chosen axis still wraps both ways. The diagonal example deserves its own case, since it shows the horizontal flag surviving. A last case with no axes should start from a nonzero flag and expect zero after one update.

@@ -2,7 +2,9 @@
  * Wraps moving entities around the slot area, so that symbols leaving one edge reappear at the
  * opposite edge. The direction of each wrap is recorded in RelocatedFlag, which
  * SymbolPlacementSystem reads to pick the new symbol. Only the edge an entity is heading toward is
- * checked, chosen by the sign of its velocity on each axis.
+ * checked, chosen by the sign of its velocity on each axis that wraps. Both axes wrap unless the
+ * constructor is given a narrower PortalAxes value; on an axis left out, entities move past the
+ * edges freely and are not marked as relocated.
  */
 using Monosyne;
 using Monosyne.Entities;
@@ -14,6 +16,23 @@
 
 namespace ReelsEngine.Systems
 {
+    // Axes along which PortalSystem wraps entities around the slot area.
+    [Flags]
+    public enum PortalAxes
+    {
+        // Nothing wraps; RelocatedFlag is still reset to zero on every update
+        None = 0,
+
+        // Wrap between the left and right edges
+        Horizontal = 1,
+
+        // Wrap between the top and bottom edges
+        Vertical = 2,
+
+        // Wrap on both axes
+        Both = Horizontal | Vertical
+    }
+
     public class PortalSystem : AbstractSystem
     {
         private Filter _movableFilter;
@@ -22,10 +41,19 @@
         private readonly InternalReelsConfig _config;
         private readonly EntityComponentCollection _components;
 
-        public PortalSystem(Engine entitiesEngine, InternalReelsConfig config, EntityComponentCollection components) : base(entitiesEngine)
+        // Axes to wrap along, fixed at construction
+        private readonly bool _wrapHorizontal;
+        private readonly bool _wrapVertical;
+
+        // The axes argument limits wrapping to the given axes. Entities that cross an edge on any
+        // other axis keep their position and leave the slot area.
+        public PortalSystem(Engine entitiesEngine, InternalReelsConfig config, EntityComponentCollection components,
+            PortalAxes axes = PortalAxes.Both) : base(entitiesEngine)
         {
             _config = config;
             _components = components;
+            _wrapHorizontal = (axes & PortalAxes.Horizontal) != 0;
+            _wrapVertical = (axes & PortalAxes.Vertical) != 0;
 
             // Entity filter. Only entities with Position and Velocity components are adopted
             _movableFilter = entitiesEngine.GetFilterByIndex(_components.Position, _components.Velocity);
@@ -43,18 +71,19 @@
                 // wrapped; a vertical wrap overwrites a horizontal one in the same update.
                 int flag = 0;
 
-                if (velocity.X > 0 && position.X > _config.SlotSize.X)
+                // An axis that does not wrap changes neither the position nor the flag.
+                if (_wrapHorizontal && velocity.X > 0 && position.X > _config.SlotSize.X)
                 {
                     position.X -= _config.SlotSize.X + _config.SymbolSize.X;
                     flag = 1;
                 }
-                else if (velocity.X < 0 && position.X < -_config.SymbolSize.X)
+                else if (_wrapHorizontal && velocity.X < 0 && position.X < -_config.SymbolSize.X)
                 {
                     position.X += _config.SlotSize.X + _config.SymbolSize.X;
                     flag = -1;
                 }
 
-                if (velocity.Y > 0 && position.Y > _config.SlotSize.Y + _config.Offset.Y)
+                if (_wrapVertical && velocity.Y > 0 && position.Y > _config.SlotSize.Y + _config.Offset.Y)
                 {
                     // The jump is the slot height plus one symbol height. For example, with a slot
                     // height of 300, a symbol height of 100 and zero offset, a Y of 310 moving
@@ -62,13 +91,13 @@
                     position.Y -= _config.SlotSize.Y + _config.SymbolSize.Y;
                     flag = 1;
                 }
-                else if (velocity.Y < 0 && position.Y < -_config.SymbolSize.Y + _config.Offset.Y)
+                else if (_wrapVertical && velocity.Y < 0 && position.Y < -_config.SymbolSize.Y + _config.Offset.Y)
                 {
                     position.Y += _config.SlotSize.Y + _config.SymbolSize.Y;
                     flag = -1;
                 }
-                // The flag is written on every update, even when it is zero, so a wrap shows in
-                // the flag only for the update in which it happened.
+                // The flag is written on every update, even when it is zero or no axis wraps, so a
+                // wrap shows in the flag only for the update in which it happened.
                 entity.Set(_components.RelocatedFlag, flag);
 
                 entity.Set(_components.Position, position);
